Sound settings only take effect under lucky conditions. The music and spin-loop volumes follow the sound and music flags and the pause state only while a background track is playing. An empty track list, or one with no playable entry, freezes the game. If the player object appears after the sound component is enabled, mute changes never reach the mixer, and the mixer ignores the effects flag until its first change.

While the component is enabled, the flags and pause should govern these volumes whatever the music is doing. The mixer should match the effects flag from the start, and missing tracks should simply mean no music.

Three outputs here depend on the flags on Gracz.Instance: the music volume, the spin-loop volume and the mixer parameter FpsSoundVolume. The first two are written inside the innermost loop of BackgroundMusicPlay, and the third is written only from the mute-change handler. So the settings reach the sound only if a track is playing, and only if the subscription happened to succeed. I treat these as one fault: applying the settings depends on things that have nothing to do with the settings.

The worst case is in the coroutine. Its only yield sits under while(MusicSource.isPlaying). If BackgroundClips has length 0, i starts at 0, the test 0<0 fails at once, and while(true) begins again without ever handing control back to Unity. The game hangs in that frame. A list whose only entry is unassigned probably ends the same way: Play has nothing to play, isPlaying is false, the yield is skipped, i becomes 1, and the outer loop restarts.

A null array behaves differently but is not much better. Reading BackgroundClips.Length throws, the coroutine ends, and from then on nobody writes the spin-loop volume. This is not far-fetched, because the login scene adds this component from code, where array fields start as null unless something assigns them. In that state, turning effects off in the middle of a spin leaves the spin source's volume where it was.

The coroutine also reads Gracz.Instance.isMusicOn with no allowance for the instance being absent, while OnEnable explicitly allows for that. If the instance is still missing one frame after the music starts, that read throws and the coroutine dies. The first track plays out, no second one follows, and both volumes stay frozen.

OnEnable has the matching weakness on the event side. If Gracz.Instance is null at that moment, the handler is never attached, and nothing tries again. Even when it is attached, the mixer is only written when an event arrives. With isSfxOn already false at startup, the parameter keeps whatever level the mixer asset holds until the flag is changed for the first time.

I want the settings applied from a place that runs every frame regardless of the music, and Update is the natural one. The coroutine is then left with a single job, moving from track to track. I could instead keep the volume code where it is and add a yield for the empty case. That would cure the freeze, but the spin loop would still depend on a music coroutine staying alive, so the cause would remain.

Another option is to drive the volumes from events alone. The volumes also depend on Time.timeScale, though, and a change of time scale raises no event that this code listens to. Reading the flags each frame is what the coroutine does already, so the cost stays about the same and pausing keeps working.

For the subscription, Update returns while Gracz.Instance is null and attaches the handler on the first frame it is there, remembering that in a boolean. At the same moment it applies the mixer level once from the current flag. That makes OnEnable unnecessary: a flag change between enabling and the first Update is picked up by this initial application, which reads the flag itself rather than relying on the event. It also avoids calling SetFloat during OnEnable, which is an unreliable time to set mixer parameters in Unity because the starting snapshot can overwrite them.

OnDisable has to clear the boolean, otherwise re-enabling the component would leave it unsubscribed for good. I clear it outside the condition on Game.Quitting and Gracz.Instance, so a player object that has disappeared in the meantime does not block a fresh subscription. Changes made while the component is disabled are caught up by the same one-time application after the next enable.

Take a startup with isSfxOn false, isMusicOn true, timeScale 1 and an empty track list. Today the game freezes as the coroutine starts. With the new code the coroutine waits a frame at a time, Update writes 1 to the music source and 0 to the spin source, and FpsSoundVolume goes to -80. If effects are then switched on, the handler sets the parameter to -16 and the next Update raises the spin source to 1.

Now take one ordinary track with both flags true and timeScale dropping to 0. Today both volumes go to 0 on the next frame while the track keeps advancing, and they return to 1 when time runs again. The new code computes the same values from the same conditions, so a properly set up scene sounds the same. The exception is the mixer, which now sits at -16 from the start instead of only after the first change of the flag. That difference is intended, since it is the level the code already picks for effects being on.

In the track loop I yield first and test isPlaying afterwards, so every entry takes at least one frame, including an unassigned one. A list of only missing entries then cycles harmlessly once per frame each. For an empty or null list the coroutine waits a frame and looks again, which means tracks assigned later are still picked up.

Because Update runs every frame, an unassigned source would throw every frame instead of once, so I skip a source that is null, and a missing mixer as well. There is one behavioural limit. A coroutine keeps running when only the component is disabled, whereas Update does not, so the volumes hold their last values until it is enabled again. I accept that, because a disabled component already stops listening for mute changes. PlaySpinningSound still checks the flag only when it starts the loop, and only its comment about who sets the volume needs correcting.

Play mode tests should pin down that frames keep passing with an empty list, a null list and a list of one missing entry, and that the spin source goes to 0 when effects are off or timeScale is 0 with no music at all. They should also cover a player object created some frames after the component, checking that the mixer parameter matches the flag at once and follows later changes. A last case should disable the component, change the flag, enable it again and expect the new level, with exactly one handler attached.

@@ -1,10 +1,11 @@
 /*
  * Plays background music and effects through three AudioSources, following the sound and music
  * flags on Gracz.Instance. Start registers the static Instance and starts a coroutine that cycles
- * through BackgroundClips without end. While each clip plays, that coroutine sets the music and
- * spin-loop volumes to 1 or 0 every frame, from the flags and whether time is paused. Single
- * effects go through PlaySfx, which drops the request when effects are off. Mute-change events set
- * a mixer parameter.
+ * through BackgroundClips without end, waiting while there are none. Update sets the music and
+ * spin-loop volumes to 1 or 0 every frame, from the flags and whether time is paused, whether or
+ * not a clip is playing. Single effects go through PlaySfx, which drops the request when effects
+ * are off. A mixer parameter is set when Update first finds Gracz.Instance after each enable, and
+ * again on every mute-change event.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,9 @@
 	[Header("Audio Clip Open Bonus Chest")]
 	public AudioClip OpenBonusChestSfx;
 
+	// True while OnSoundMuteChange is attached to Gracz.Instance.
+	bool listensForMuteChange;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,13 +64,46 @@
 		StartBackgroundMusic();
 	}
 
-	void OnEnable()
-	{
-		// Subscribes only if Gracz.Instance already exists at enable time; nothing retries later.
-		if(Gracz.Instance!=null)
+	void Update()
+	{
+		// Gracz.Instance may appear only after this component is enabled, so every frame tries
+		// again until there are flags to follow.
+		if(Gracz.Instance==null)
+		{
+			return;
+		}
+
+		if(!listensForMuteChange)
 		{
 			Gracz.Instance.OnSoundMuteChange += OnSoundMuteChange;
-		}
+			listensForMuteChange = true;
+
+			// Catches up with whatever the flag was set to before the handler was attached.
+			ApplyMixerLevel();
+		}
+
+		ApplySourceVolumes();
+	}
+
+	void ApplySourceVolumes()
+	{
+		bool isTimeRunning = Time.timeScale>0;
+
+		// The music keeps playing at zero volume rather than pausing, so it keeps advancing while
+		// muted or while timeScale is 0.
+		SetAudible(MusicSource, Gracz.Instance.isMusicOn && isTimeRunning);
+		SetAudible(SpinSoundSource, Gracz.Instance.isSfxOn && isTimeRunning);
+	}
+
+	void SetAudible(AudioSource source, bool audible)
+	{
+		// A component added from code may run without all of its sources assigned.
+		if(source==null)
+		{
+			return;
+		}
+
+		source.volume = audible ? 1 : 0;
 	}
 
 	void OnDisable()
@@ -76,10 +113,23 @@
 		{
 			Gracz.Instance.OnSoundMuteChange -= OnSoundMuteChange;
 		}
+
+		// Lets Update subscribe again after the next enable.
+		listensForMuteChange = false;
 	}
 
 	void OnSoundMuteChange (object sender, System.EventArgs e)
 	{
+		ApplyMixerLevel();
+	}
+
+	void ApplyMixerLevel()
+	{
+		if(MainAudioMixer==null)
+		{
+			return;
+		}
+
 		// Effects on sets the exposed parameter to -16 dB; effects off sets it to -80 dB.
 		if(Gracz.Instance.isSfxOn)
 		{
@@ -115,8 +165,7 @@
 
 	public void PlaySpinningSound()
 	{
-		// Checks the flag only when starting; later volume on this source is set by the music
-		// coroutine.
+		// Checks the flag only when starting; later volume on this source is set by Update.
 		if(!Gracz.Instance.isSfxOn)
 		{
 			return;
@@ -199,6 +248,14 @@
 	{
 		while(true)
 		{
+			// With nothing to play, waits a frame and looks again; looping on without a yield
+			// would freeze the game.
+			if(BackgroundClips==null || BackgroundClips.Length==0)
+			{
+				yield return null;
+				continue;
+			}
+
 			int i = 0;
 
 			while(i<BackgroundClips.Length)
@@ -210,32 +267,14 @@
 				MusicSource.clip = BackgroundClips[i];
 				MusicSource.Play ();
 
-				while(MusicSource.isPlaying)
+				// Yields before checking, so every entry takes at least one frame, even one that
+				// is unassigned and never starts playing.
+				do
 				{
-					// Yields before adjusting, so volumes update from the next frame on, once per
-					// frame while the clip plays.
 					yield return null;
-
-					// The music keeps playing at zero volume rather than pausing, so it keeps
-					// advancing while muted or while timeScale is 0.
-					if(Gracz.Instance.isMusicOn && Time.timeScale>0)
-					{
-						MusicSource.volume = 1;
-					}
-					else
-					{
-						MusicSource.volume = 0;
-					}
-
-					if(Gracz.Instance.isSfxOn && Time.timeScale>0)
-					{
-						SpinSoundSource.volume = 1;
-					}
-					else
-					{
-						SpinSoundSource.volume = 0;
-					}
 				}
+				while(MusicSource.isPlaying);
+
 				i++;
 			}
 		}
